The session tests check pointer clamping at only one edge. The input test sends a y of 1.7 and expects the host to print 1. Nothing checks a negative coordinate, an x above 1, both axes out of range at once, or a value sitting exactly on an edge. The position the host reports back is also only checked for an in-range point. Cases are wanted that move the pointer past every edge, and to a corner. Each case should confirm both the line the host prints and the position it reports. This way a one-sided clamp cannot slip through.

Today the only test that touches pointer limits is Eingaben_erreichen_den_Host. It calls S.Zeiger(0.25, 1.7) and waits for the host to print {"kind":"move","x":0.25,"y":1}. Its comment says pointer values are clamped to 1 before sending. That covers the upper limit of y and nothing else. A client that clamps only with Math.Min, or clamps only y, passes every test in the class.

Zeiger_Zeigerform_und_System_der_Gegenseite asks the host for its pointer after a move to (0.5, 0.75), which is inside the screen. So the round trip never carries a clamped value either. Neither test would show whether the position the host holds after an out-of-range move is the clamped one.

I want one parameterised test. Each case sends a raw position, waits for the host's printed move line with the clamped values, and then asks for the target pointer and compares it with the same clamped pair. Checking both directions in one case matters. The printed line shows what left the client, and the reported pointer shows what the host kept.

An xUnit Theory with InlineData fits better than extending the input test. Each edge becomes its own named case, and a failure points at one edge instead of at a long list of awaited lines. The cases are:
- (-0.5, 0.3) expecting (0, 0.3)
- (0.4, -2) expecting (0.4, 0)
- (3, 0.6) expecting (1, 0.6)
- (0.7, 5) expecting (0.7, 1)
- the corner (-1, 4) expecting (0, 1)
- (0, 0.9), which lies exactly on the left edge and must pass through unchanged

I write every InlineData argument as a double literal (0.0, 1.0) so no integer-to-double conversion is left to the test framework.

One trap is that the host's printed lines are shared by the whole class, as the chat history and the file folder are. L.AusgegebenAsync very probably matches any earlier line with the same text. A case expecting "x":0.25,"y":1 could be satisfied by the input test's move instead of its own. So every case must land on a position no other test produces. The input test ends up at (0.25, 1) and the pointer test at (0.5, 0.75). None of my six expected pairs equals those or each other. I note this rule in the header comment so the next person adding a move test keeps it.

The expected line must match the host's text exactly. The input test shows the format: "x":0.25 and "y":1, so a double 1.0 is printed without a fraction. I build the expected line with JsonSerializer.Serialize on each coordinate inside the same literal shape. System.Text.Json writes 0.0 as 0, 1.0 as 1 and 0.3 as 0.3, which matches that format. The helper is a small static Bewegung(x, y). I keep the input test's literal line as it stands, because changing it is not needed here.

For the reported pointer I add ZielzeigerAsync. It subscribes to ZielzeigerGemeldet, calls ZielzeigerAnfordern, waits for the answer within Frist, and removes its handler again in a finally. The existing test subscribes a lambda and never removes it. That is harmless for one request, but a Theory with six cases would leave six stale handlers hanging on the shared session. I use a local function as the handler so the same method group can be added and removed. Its parameter is the nullable tuple the existing TaskCompletionSource already takes.

Since the helper exists, the pointer test uses it too. It drops its own TaskCompletionSource for the pointer and asserts Assert.Equal((0.5, 0.75), await ZielzeigerAsync()). The check is the same value within the same ten-second limit. The only difference is that the subscription now starts after the move and the button message rather than before. Requests go out on the same connection after the move, so the host answers with the moved position either way. The shape subscription with its TrySetResult comment stays as it is.

Ordering inside a case matters. I send the move, wait until its line has been printed, and only then request the pointer. That way the request cannot overtake the move at the host. The line is unique per case, so the wait cannot end on a stale line.

Take the first example. Under the present lines nothing ever sends S.Zeiger(-0.5, 0.3). A client that only caps values at 1 would send x as -0.5 and print {"kind":"move","x":-0.5,"y":0.3}. No test would notice. Under the new case the test waits for {"kind":"move","x":0,"y":0.3}, which never comes, so AusgegebenAsync probably gives up with a failure.

The corner case (-1, 4) shows why both axes matter together. A client clamping each axis separately must print "x":0,"y":1 and report (0, 1). The boundary case (0, 0.9) guards against clamping that also shifts legal values, for example by swapping the limits.

I leave out infinities and NaN. A JSON line cannot carry NaN at all, and what the client should do with it is a separate question from edge clamping. Adding it would make the test assert behaviour the code does not describe.

The comment in the input test is now too narrow. It says values are clamped to 1. I reword it to say they are clamped into 0 to 1 and point to the new test by name for the other edges. The file's header comment also gains the sentence about shared printed lines and unique positions. No existing assertion is loosened. The pointer test checks the same value as before, and every other test is untouched except for the input test's comment.

@@ -3,7 +3,8 @@
  * Gegenstellenlauf with recording protection locked and opens a Fernsitzung to host-1 once, and
  * every test in Sitzung reuses that session and run. Tests send input, chat, actions, clipboard
  * text and files through the session, then either poll the host's printed lines or wait on session
- * events with a ten-second limit. Chat history and the host's file folder are shared by all tests.
+ * events with a ten-second limit. Chat history, the host's printed lines and its file folder are
+ * shared by all tests, so every pointer move goes to a position that no other test uses.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -46,6 +47,33 @@
     private static readonly TimeSpan Frist = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// The line the host prints for a pointer move, with the coordinates written as JSON numbers
+    /// (1.0 as 1, 0.3 as 0.3).
+    /// </summary>
+    private static string Bewegung(double x, double y) =>
+        $"{{\"kind\":\"move\",\"x\":{JsonSerializer.Serialize(x)},\"y\":{JsonSerializer.Serialize(y)}}}";
+
+    /// <summary>
+    /// Asks the host for its pointer and waits up to Frist for the answer. The handler is removed
+    /// again, so repeated requests do not pile handlers onto the shared session.
+    /// </summary>
+    private async Task<(double X, double Y)?> ZielzeigerAsync()
+    {
+        var zeiger = new TaskCompletionSource<(double X, double Y)?>();
+        void Gemeldet((double X, double Y)? z) => zeiger.TrySetResult(z);
+        S.ZielzeigerGemeldet += Gemeldet;
+        try
+        {
+            S.ZielzeigerAnfordern();
+            return await zeiger.Task.WaitAsync(Frist);
+        }
+        finally
+        {
+            S.ZielzeigerGemeldet -= Gemeldet;
+        }
+    }
+
+    /// <summary>
     /// Cancels as soon as a report of 20% or more arrives, cutting an upload off part way.
     /// </summary>
     private sealed class Abbrecher(CancellationTokenSource abbruch) : IProgress<double>
@@ -64,8 +92,8 @@
     [Fact]
     public async Task Eingaben_erreichen_den_Host()
     {
-        // The host is expected to print y as 1 for 1.7, so pointer values are clamped to 1 before
-        // sending.
+        // The host is expected to print y as 1 for 1.7, as pointer values are clamped into 0 to 1
+        // before sending; the other edges are checked in Zeiger_ausserhalb_des_Bildes_landen_am_Rand.
         S.Zeiger(0.25, 1.7);
         S.Taste(1, true);
         S.Tippe("Grüße \"zurück\"");
@@ -131,17 +159,31 @@
     public async Task Zeiger_Zeigerform_und_System_der_Gegenseite()
     {
         // TrySetResult lets later events after the first pass without throwing.
-        var zeiger = new TaskCompletionSource<(double X, double Y)?>();
         var form = new TaskCompletionSource<string>();
-        S.ZielzeigerGemeldet += z => zeiger.TrySetResult(z);
         S.ZielzeigerformGemeldet += f => form.TrySetResult(f);
         S.Zeiger(0.5, 0.75);
         S.Taste(0, false);
-        S.ZielzeigerAnfordern();
-        Assert.Equal((0.5, 0.75), await zeiger.Task.WaitAsync(Frist));
+        Assert.Equal((0.5, 0.75), await ZielzeigerAsync());
         await S.SystemErfragenAsync();
         Assert.Equal(RuntimeInformation.OSDescription, S.Zielsystem);
         Assert.Equal("pfeil", await form.Task.WaitAsync(Frist));
+    }
+
+    [Theory]
+    [InlineData(-0.5, 0.3, 0.0, 0.3)]
+    [InlineData(0.4, -2.0, 0.4, 0.0)]
+    [InlineData(3.0, 0.6, 1.0, 0.6)]
+    [InlineData(0.7, 5.0, 0.7, 1.0)]
+    [InlineData(-1.0, 4.0, 0.0, 1.0)]
+    [InlineData(0.0, 0.9, 0.0, 0.9)]
+    public async Task Zeiger_ausserhalb_des_Bildes_landen_am_Rand(double x, double y, double randX, double randY)
+    {
+        // Each case ends on a spot no other test moves to, so the awaited line can only come from
+        // this move. The last case lies on the edge already and must pass unchanged.
+        S.Zeiger(x, y);
+        await L.AusgegebenAsync(Bewegung(randX, randY));
+        // The move has reached the host, so the pointer it reports is the clamped one.
+        Assert.Equal((randX, randY), await ZielzeigerAsync());
     }
 
     [Fact]
